Event log and machine queries often return array properties, such as the insertion strings on an event or lists of codes. Today the property readers can only show such a value as its type name, for example "System.String[]". Unsigned 32-bit and 64-bit counters, such as large record numbers or memory sizes, read back as 0 once they pass the Int32 range. Callers need readers that return the elements of array properties and the full value of wide integers. These must follow the same forgiving rules as the existing readers: no exceptions, and a neutral value when the property is missing.

The typed property readers in this helper all funnel through GetMOString, which calls Convert.ToString on whatever GetMOObject hands back. For a scalar that works, but WMI returns array-typed properties as a CLR array. Convert.ToString on an array gives the type name, so a string[] property reads as the literal text "System.String[]" and its elements are lost. No reader in the file looks inside an array, so a caller has to fall back to GetMOObject and do its own casting and null handling. That is exactly the repetitive work the other readers exist to avoid.

The numeric side has a similar gap. GetMOInt parses the string with Int32.Parse, and its own comment says a value beyond the Int32 range gives 0. Many WMI properties are uint32 or uint64, including record numbers, process and session ids, and memory and disk sizes. Take a uint32 property holding 3000000000. GetMOString gives "3000000000", Int32.Parse overflows, the catch swallows it, and GetMOInt returns 0. That looks like a legitimate value rather than an error. For uint64 sizes the range is passed even sooner. The program already has a caller that reads recordnumber with GetMOString and int.TryParse, and it has the same ceiling.

I want to close both gaps with new readers that sit beside the existing ones and follow their conventions. That means a try/catch around the work, no exceptions escaping, and a neutral value when the property is missing or null. The existing readers keep their exact behaviour. GetMOInt still returns 0 past the Int32 range, and GetMOString still returns the type name for an array. Every current caller, including the WMI_Win32 and MachineQuery code that uses GetMOInt and GetMOString, therefore sees no difference. I only correct the comments on those two readers so that they say where the wider or array-aware reader lives. As they stand, the comments would leave a reader thinking there is no alternative.

For arrays, the new string reader takes the raw value from GetMOObject. GetMOObject already returns null for a missing property, a null property, a null object or a blank name. In that case the new reader returns an empty string array rather than null, so a caller can enumerate the result without a check. If the value is an Array, each element goes through Convert.ToString, and a null element becomes String.Empty. The positions of the elements are kept, which matters for insertion strings because their meaning depends on their index. If the value is not an array, I return a one-element array holding its string form rather than an empty one. That way a property that is scalar on one class and array-typed on another can be read the same way. Any unexpected exception falls through to an empty array, as the other readers fall through to their defaults.

With a property holding {"user1", "WS01"}, GetMOString returns "System.String[]" today and still will. The new array reader returns a two-element array, "user1" then "WS01". With a property holding the plain string "WS01", the array reader returns a single-element array containing "WS01". With a missing property, it returns an empty array.

For wide integers I considered changing GetMOInt to parse as Int64 and clamp the result. That would silently change what existing callers receive, and the method returns int, so it cannot carry the value anyway. Instead I am adding two readers. The long reader uses Int64.Parse and covers every uint32 and sint64 value. The ulong reader uses UInt64.Parse for uint64 properties whose values can exceed Int64.MaxValue. Both parse the string that GetMOString produces, just as GetMOInt does, so a missing property gives the empty string and then 0. The same is true of a non-integer or an out-of-range value. A negative number also gives 0 for the unsigned reader, because UInt64.Parse rejects it. In the 3000000000 example, the long reader returns 3000000000 where GetMOInt returns 0. A uint64 of 18446744073709551615 fits only the ulong reader, and the long reader gives 0 for it.

Numeric arrays are the last piece, for example a uint16[] list of capability or status codes. Rather than writing a second array walker, I build the numeric array reader on the string array reader and parse each element with Int64.TryParse. An element that does not parse becomes 0 in its own position, so the array keeps its length and order. That matches the rule in GetMOInt that failure reads as 0. A missing property gives an empty array, because the string reader already returns one. Using TryParse here avoids raising and catching an exception per element inside the Select.

I am deliberately not adding bool or datetime array readers. Nothing in the program's use of WMI suggests it needs them, and the four new readers cover the array and width problems that the current code actually has. I am also not changing GetMOObject. It already returns the array itself for array properties, which is what the new string reader relies on.

All four readers are public statics with new names, so they cannot collide with existing overloads. The only new calls are Array, Cast, Select and ToArray, together with Int64 and UInt64 parsing. System and System.Linq are already imported, and the file already uses Cast and LastOrDefault from Linq, so no new import is needed.

The new readers are placed next to the readers they extend. The string array reader sits just before GetMOString, the long and ulong readers follow GetMOInt, and the numeric array reader follows GetMODateTime, ahead of PropertyExists. The two comment corrections sit inside GetMOString and GetMOInt, close enough to the neighbouring new methods that I treat each pair as one place.

One point to keep in mind is culture. Convert.ToString on a numeric WMI value and the Parse calls both use the current culture. Integers are written without group separators, so the round trip works as it already does for GetMOInt. I do not introduce an invariant-culture path that would make the new readers behave differently from the old one.

A test should pin down that every new reader, given a null ManagementObject or a blank property name, returns its neutral value. For the string and long array readers that is an empty array that is not null. For the long and ulong readers it is 0. Where a live or mocked object is available, a test should also show the following. A string array property comes back element for element with nulls as empty strings. A scalar comes back as a one-element array. A uint32 above 2147483647 reads correctly through the long reader while GetMOInt still gives 0. A numeric array with an unparseable element keeps its length, with 0 in that position.

Callers such as the event log code can then switch to the long reader for record numbers and to the string array reader for insertion strings at their own pace. Nothing in those callers has to change for the current behaviour to hold.

@@ -198,12 +198,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads an array property, such as the insertion strings of an event, as strings, one per
+		/// element in order, with a null element becoming an empty string. A scalar value gives a
+		/// one-element array, and a missing or null property gives an empty array, never null.
+		/// </summary>
+		public static string[] GetMOStringArray(ManagementObject MO, string PropertyName)
+		{
+			try
+			{
+				object Value = WMIHelper.GetMOObject(MO, PropertyName);
+				if (Value == null)
+					return new string[0];
+				Array Values = Value as Array;
+				if (Values == null)
+					return new string[] { Convert.ToString(Value) };
+				return Values.Cast<object>().Select(v => Convert.ToString(v)).ToArray();
+			}
+			catch
+			{ }
+			return new string[0];
+		}
+
 		public static string GetMOString(ManagementObject MO, string PropertyName)
 		{
 			try
 			{
 				// Convert.ToString(null) yields String.Empty, so a missing property becomes an
-				// empty string here.
+				// empty string here. An array value gives only its type name, such as
+				// "System.String[]"; GetMOStringArray reads its elements.
 				return Convert.ToString(WMIHelper.GetMOObject(MO, PropertyName));
 			}
 			catch
@@ -230,8 +253,34 @@
 			try
 			{
 				// For example "42" gives 42, while an empty string, a non-integer or a value
-				// beyond the Int32 range gives 0.
+				// beyond the Int32 range gives 0; GetMOLong and GetMOULong read wider values.
 				return Int32.Parse(WMIHelper.GetMOString(MO, PropertyName));
+			}
+			catch
+			{ }
+			return 0;
+		}
+
+		public static long GetMOLong(ManagementObject MO, string PropertyName)
+		{
+			try
+			{
+				// Covers uint32 and sint64 values such as a large record number; an empty string,
+				// a non-integer or a value beyond the Int64 range gives 0.
+				return Int64.Parse(WMIHelper.GetMOString(MO, PropertyName));
+			}
+			catch
+			{ }
+			return 0;
+		}
+
+		public static ulong GetMOULong(ManagementObject MO, string PropertyName)
+		{
+			try
+			{
+				// Covers uint64 values such as memory and disk sizes; an empty string, a negative
+				// number, a non-integer or a value beyond the UInt64 range gives 0.
+				return UInt64.Parse(WMIHelper.GetMOString(MO, PropertyName));
 			}
 			catch
 			{ }
@@ -249,6 +298,20 @@
 			catch
 			{ }
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads a numeric array property, such as a uint16[] or uint32[] list of codes, one long
+		/// per element in order; an element that does not parse as an Int64 becomes 0, and a
+		/// missing or null property gives an empty array.
+		/// </summary>
+		public static long[] GetMOLongArray(ManagementObject MO, string PropertyName)
+		{
+			return WMIHelper.GetMOStringArray(MO, PropertyName).Select(s =>
+			{
+				long Parsed;
+				return Int64.TryParse(s, out Parsed) ? Parsed : 0;
+			}).ToArray();
 		}
 
 		/// <summary>
